In the change-team modal, some submits fail badly or do nothing. If the buyer asks for automatic team creation without having picked a team, the request is silently ignored. If the picked team is not among the available teams, the action throws instead of explaining the problem, and it also throws when the service gives back no response. Automatic creation should work without a picked team. An unavailable team or a missing response should produce a readable error in the message panel while the modal stays open. A submit with neither choice should keep doing nothing.

ChangeTeamInternal does all its work inside a check that NewProcTeamId has a value. Within that block, ProcedureTeamId becomes -1 when CreateTeamAutomatically is true, and otherwise the id of the team in AvaiableTeams that matches NewProcTeamId. The outer check is therefore too strict: automatic creation never uses the picked id, yet it cannot happen without one. A buyer who asks only for automatic creation gets an EmptyResult and no explanation.

The second weakness is the lookup itself. Single throws when no team matches, so a picked id that is missing from AvaiableTeams surfaces as an exception rather than as something the buyer can act on. A stale or altered form value is probably enough to cause this. The third weakness is the error path, which reads chngTeamResponse.ErrorMessage directly. The variable starts as null and is filled from the service call, so a null response ends in a NullReferenceException exactly where the modal should be reporting a failure.

I decide first whether automatic creation is requested, and keep the answer in a local. If it is not requested, a team is picked and that team is not available, I add an error to the panel and return an EmptyResult before any service client is created. The request block is then entered when automatic creation is requested or when NewProcTeamId has a value. The same local selects between -1 and the picked id, so the entry condition and the value that is sent cannot disagree.

Take automatic creation set to true with NewProcTeamId unset. Under the present lines the outer check is false and nothing is sent; under the new lines the request goes out with ProcedureTeamId -1. Now take available teams with ids 3 and 5, automatic creation off and NewProcTeamId 7. Today Single throws an InvalidOperationException while the request is being built. With the change the buyer reads that the selected team is no longer available, and no request is made. Picking 5 still sends 5.

I considered passing NewProcTeamId straight to the service and letting it refuse an unknown team. That would drop the local restriction to the teams in AvaiableTeams, and I do not know how the service treats such an id. Catching the exception from Single would also work, but it would treat an ordinary input case as an exceptional one and could hide unrelated failures. An explicit test with Any states the rule more clearly.

Once availability has been established, I use First for the lookup. This matters if the list holds the same id twice: Single throws today, whereas First sends that id, which is the same whichever entry is taken. The availability test also requires AvaiableTeams to have a value and the matching team to have an id, because the lookup reads that id afterwards. For CreateTeamAutomatically I check the element's own HasValue before looking at the nullable inside it, since that flag is now read even when no team is picked, and an unset flag must simply mean no.

A submit with neither a picked team nor automatic creation still sends nothing and returns an EmptyResult. I leave that silent on purpose, because required-field feedback probably belongs to the form's own validation and a second message could duplicate it. When the service does return an unsuccessful response, its own ErrorMessage is still what appears in the panel. Only a null response gets the new fixed text, which says that the change was not confirmed rather than that it failed, because a missing response does not prove either outcome.

Tests should pin down that automatic creation without a picked team sends -1, that an id outside the list adds an error and makes no service call, and that a null response adds an error instead of throwing. They should also cover an available team being sent by its id and the silent case with neither choice. The existing tests create this controller with its parameterless constructor, and that keeps working because the class gains only private members.

@@ -16,6 +16,12 @@
 {
     public class ChangeProcTeamBuyerWorkAreaSupportController : ChangeProcTeamBuyerWorkAreaSupportControllerGenerated
     {
+        private const string TeamNotAvailableMessage =
+            "The selected procedure team is no longer available. Please choose another team.";
+
+        private const string NoServiceResponseMessage =
+            "The change of the procedure team was not confirmed. Please try again.";
+
         public override void InitializeElements()
         {
             // The lookup runs only when UsingTeams is true and CanChangeTeam is set and true at
@@ -65,19 +71,29 @@
 
         protected override ActionResult ChangeTeamInternal(FormCollection frmData)
         {
-            if (Model.NewProcTeamId.HasValue)
+            bool createAutomatically = IsAutomaticTeamCreationRequested();
+            if (!createAutomatically && Model.NewProcTeamId.HasValue && !IsSelectedTeamAvailable())
+            {
+                // The chosen team cannot be used, so the service is not called and the modal stays
+                // open for another choice.
+                AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Error, TeamNotAvailableMessage);
+                return new EmptyResult();
+            }
+
+            // Automatic creation does not depend on a chosen team.
+            if (createAutomatically || Model.NewProcTeamId.HasValue)
             {
                 ChangeDossierTeamResponseMessage chngTeamResponse = null;
                 using (var tenderingClient = new TenderingServiceClient())
                 {
-                    // Single requires exactly one available team whose id equals NewProcTeamId,
-                    // and throws if none or several match.
+                    // Without automatic creation a matching team is known to exist here, so First
+                    // always finds one.
                     chngTeamResponse = tenderingClient.ChangeDossierTeam(
                         new ChangeDossierTeamRequestMessage(CurrentUserContext)
                     {
                         DossierUniqueIdentifier = Model.CurrentDossier.Value.UniqueIdentifier.Value,
-                        ProcedureTeamId = Model.CreateTeamAutomatically.Value.HasValue && Model.CreateTeamAutomatically.Value.Value ?
-                            -1 : Model.AvaiableTeams.Value.Single(t => t.Value.Id.Value == Model.NewProcTeamId.Value).Value.Id.Value.Value,
+                        ProcedureTeamId = createAutomatically ?
+                            -1 : Model.AvaiableTeams.Value.First(t => t.Value.Id.Value == Model.NewProcTeamId.Value).Value.Id.Value.Value,
                         OriginSide = ProcedureOriginSideDataContract.Buyer,
                     });
                 }
@@ -86,12 +102,28 @@
                 {
                     return CloseModalAndCallOpenerAction("Tendering", "BuyerWorkArea", "OnTeamChanged");
                 }
-                // On an unsuccessful response the error is shown in the panel and the modal stays
-                // open.
-                AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Error, chngTeamResponse.ErrorMessage);
+                // On an unsuccessful or missing response an error is shown in the panel and the
+                // modal stays open.
+                AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Error,
+                    chngTeamResponse != null ? chngTeamResponse.ErrorMessage : NoServiceResponseMessage);
             }
-            // Without a NewProcTeamId no request is sent.
+            // With neither a NewProcTeamId nor automatic creation no request is sent.
             return new EmptyResult();
+        }
+
+        private bool IsAutomaticTeamCreationRequested()
+        {
+            // An unset flag counts as not requested.
+            return Model.CreateTeamAutomatically.HasValue
+                && Model.CreateTeamAutomatically.Value.HasValue
+                && Model.CreateTeamAutomatically.Value.Value;
+        }
+
+        private bool IsSelectedTeamAvailable()
+        {
+            // Teams without an id never match.
+            return Model.AvaiableTeams.HasValue
+                && Model.AvaiableTeams.Value.Any(t => t.Value.Id.Value.HasValue && t.Value.Id.Value == Model.NewProcTeamId.Value);
         }
 
         protected override ActionResult ChangeCreateTeamAutomaticallyPostBackInternal(FormCollection frmData)
